Today a model can only be looked up by its internal id, plus the two legacy web ids. Yet the app shows and stores the display name in several places, and lists render the record as its name. So text like "Rower 2.3 Mini" cannot be turned back into its model. The lookup should also accept the display name, ignoring case and stray spaces, while id lookups behave exactly as now.

`Achar` maps "work" and "think" to "crystal". It then returns the first entry in `Todos` whose `Id` equals the given text ordinally, and anything else gives null. Other parts of the program work with the display name, not the id. `ToString` returns `Nome`, the chat view model copies `_modeloAtual.Nome` into what it records, and the engine turns an id into `Nome` for messages. Whatever comes back from those places holds a name like "Rower 2.3 Mini". `Achar("Rower 2.3 Mini")` returns null today, because no `Id` has that text, so the caller falls back to `Modelo.Padrao` and the user's choice is lost.

The fix is a fallback inside `Achar`, not a second lookup method. Most of the callers already go through `Achar`, and a separate method would leave them unchanged and the gap still open. Ids are tried first, with the same ordinal comparison as today. Only when no id matches does `Achar` compare against `Nome`, using `StringComparison.OrdinalIgnoreCase` after trimming the input. Names are longer human text, and a name copied from a label or a saved record can easily differ in case or carry spaces. Ids keep their case-sensitive rule, so "Mini" still gives null and nothing that resolves today resolves differently. The alias line for "work" and "think" stays exactly as it is.

A few edge cases matter. The fallback only runs when the id match fails, so the existing `Achar(id)!.Nome` round trip for every id keeps returning the same entry. No `Nome` in the table equals any `Id`, so the order of the two checks never picks a different model than before. The name text is computed with `id?.Trim()` so that a null id still gives null instead of throwing. Today a null simply matches no `Id`, and the chat view model may pass a config value that is probably null on a fresh install. `string.Equals` with a null second argument returns false, so that case stays quiet. Because the first match wins for names too, names must now be unique as well as ids. The comment on `Todos` has to say so, and the comment in `Achar` has to describe the fallback.

Some examples show the effect. `Achar("Rower 2.3 Mini")` gives null now and the mini23 entry afterwards. `Achar("  rower 2.2 crystal ")` gives null now and the Crystal entry afterwards. `Achar("think")` gives Crystal both times, `Achar("mini")` gives the "Rower 2.0 Mini" entry both times, and `Achar("Mini")` gives null both times.

A test should check that every entry's `Nome`, in upper case and padded with spaces, resolves to that same entry. It should also check that wrong-case ids still give null, and that `Achar` with null does not throw. A uniqueness check over the `Nome` values would protect the new rule in the comment.

@@ -11,7 +11,8 @@
     int JanelaTokens = 0)
 {
     /// <summary>
-    /// Ids must stay unique because Padrao and Achar both take the first match. Entries without
+    /// Ids must stay unique because Padrao and Achar both take the first match, and since Achar
+    /// also falls back to the display name, Nomes must stay unique too (ignoring case). Entries without
     /// PlanoMinimo carry a null plan list, and entries without JanelaTokens would keep the default
     /// of 0.
     /// </summary>
@@ -31,13 +32,22 @@
 
     public static Modelo Padrao => Todos.First(m => m.Id == "standard23");
 
-    /// <summary>Achar por id (aceita o antigo "work"/"think" da versão web).</summary>
+    /// <summary>
+    /// Achar por id (aceita o antigo "work"/"think" da versão web) ou, se nenhum id bater,
+    /// pelo nome exibido (Nome).
+    /// </summary>
     public static Modelo? Achar(string id)
     {
         // "work" and "think" both become "crystal", so Achar("think") returns the Crystal entry.
-        // The comparison is ordinal and case-sensitive, and any other unknown id gives null.
+        // The id comparison is ordinal and case-sensitive and is always tried first.
+        // When no id matches, the text is trimmed and compared with Nome ignoring case, so
+        // Achar("rower 2.3 mini") returns the mini23 entry. Any other unknown text gives null.
         if (id is "work" or "think") id = "crystal";
-        return Todos.FirstOrDefault(m => m.Id == id);
+        var porId = Todos.FirstOrDefault(m => m.Id == id);
+        if (porId is not null) return porId;
+
+        var nome = id?.Trim();
+        return Todos.FirstOrDefault(m => string.Equals(m.Nome, nome, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
